When a collection type name matches nothing in the replacer, the source text comes back unchanged with no sign of why. Leave a diagnostic trace naming the type, and distinguish names with type arguments from unlisted ones, so missed conversions can be tracked down.

ReplaceGenericCollectionNames picks a replacer by exact, case-sensitive comparison on the bare type name. The switch ends after the Stack group with no default, so any other name falls straight through and inputCode keeps its value. The summary documents that outcome, but at run time it is silent: someone looking at converted code that still has a raw Push or Pop cannot tell whether the type was never recognised or something else went wrong. The case most worth spotting is a name like "List<int>", which looks supported and still misses because of its type arguments.

I want a default branch that hands the name to a small private helper, which writes one line through System.Diagnostics.Trace. Stripping the type arguments and matching the bare name would be tempting, but that changes the conversion result, and the summary states the exact matching as intended. Throwing is wrong too, since an unlisted name is an accepted input today. I prefer a plain trace line to a warning because callers probably pass ordinary, non-collection types here as well, and those misses are harmless.

With "Stack", nothing differs: the Stack replacer runs and no trace is written. With "Stack<int>", the present code returns the text untouched and says nothing; the new code returns the same text and traces that the name 'Stack<int>' carries type arguments and only bare names are matched. With "Customer", assuming no case lists it, the trace says the name is not listed. The check is only for an opening angle bracket, so it does not promise that the bare form would have matched.

A null name also reaches the default branch, so the helper has to test for null before searching the string; the message then shows an empty name in quotes. The summary needs to mention the trace as well. A test should attach a trace listener and pin down that "Stack<int>" and an unlisted name each give one line with the right reason, that "Stack" gives none from this helper, and that inputCode is unchanged in both unmatched cases.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Matching is exact and case-sensitive on the bare name, so "List" matches but
 	/// "List&lt;int&gt;" does not. An unlisted name matches no case, and inputCode comes back
-	/// unchanged.
+	/// unchanged, with a trace line that says why.
 	/// </summary>
 	public static void ReplaceGenericCollectionNames(ref string inputCode, string collectionTypeName)
 	{
@@ -71,7 +71,24 @@
 			case "Stack":
 				ReplaceNonGenericStackNames(ref inputCode);
 				break;
-		}
+			default:
+				TraceUnmatchedCollectionType(collectionTypeName);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// A name with type arguments gets its own reason, because it can look supported and still
+	/// match no case.
+	/// </summary>
+	private static void TraceUnmatchedCollectionType(string collectionTypeName)
+	{
+		string reason = "the name is not listed";
+		if (collectionTypeName != null && collectionTypeName.IndexOf('<') >= 0)
+		{
+			reason = "the name carries type arguments and only bare names are matched";
+		}
+		System.Diagnostics.Trace.WriteLine("No collection names replaced for type '" + collectionTypeName + "': " + reason, nameof(CollectionMethodReplacer));
 	}
 
 	/// <summary>
